The self-view bubble loses its place when what it sits on briefly measures nothing. If a followed window has no visible part for a moment, the bubble collapses to that empty box's corner and turns up in the opposite corner once the window returns. It should stay put meanwhile, keep its place when the window comes back under it, and take the window's usual corner when it comes back elsewhere. Likewise, a screen without extent must not yield a saved center outside 0..1, and a saved center outside that range should count as no saved place.

The trouble starts in `Following`. It takes the bubble, the surface as it was and the surface as it is now, and on each axis keeps the distance to whichever edge the bubble leans to. That works only while both boxes have sides. When `now` has no width or height there is no edge worth keeping a distance to, yet the method still computes one and then brings the result within the surface. The recording code passes it the last and the current window box, so a window whose visible part disappears probably produces exactly that input.

Take a window at 100, 100 measuring 800 by 600, with a 220 by 165 bubble at 120, 120. The window then measures 0 by 0 at 100, 100. On X the bubble's center is 230 and the old center is 500, so it keeps to the near side and gets 120. `Clamped` takes the smaller of 120 and 100 - 220, then the larger of that and 100, which is 100. The bubble's own offset of 20 is gone, and the vertical axis loses its offset the same way.

The return trip is worse. The old surface is now the empty box, whose center is 100, while the bubble's center is 210. The comparison says the bubble leans to the far side, so X becomes 900 - (100 - 100), which is 900, and clamping brings it to 680. The vertical axis ends at 535. A bubble the user placed near the top left is therefore sitting flush in the bottom right. Any bubble pinned to the corner of an empty box has its center past that box's center, so this happens wherever it started.

A bubble in the default window corner suffers too, only less visibly. In the same window it starts at 660, 515, which is 20 in from the right and bottom. After the empty measurement and the return it ends at 680, 535, with the cushion gone.

The first half of the answer is to do nothing while there is nothing to follow. If `now` has no area, `Following` returns the bubble unchanged, whatever `old` was, so several empty measurements in a row are harmless. The method holds no state and needs none, because the bubble's own box carries the place across the gap. In the example it stays at 120, 120. This does mean the result is not within the surface in that one case, so the summary has to say so.

The second half is the first step out of an empty surface. The lean cannot be judged against a box without sides, so I skip it and ask whether the held bubble overlaps the surface that came back. If it does, `Clamped` shifts it only as far as needed. With the window back at 100, 100 and 800 by 600, the bubble stays at 120, 120, and the default one stays at 660, 515. If only a 50 wide strip of a window reappears under the bubble, the bubble still moves no more than it must.

If there is no overlap, the old place means nothing for the window, and clamping would glue the bubble to whichever edge happens to be nearest. I use the window overload of `Frame` instead, which puts it `WindowInset` in from the bottom right. For a window that returns at 1200, 200 measuring 400 by 300, the bubble at 120, 120 goes to 1360, 315. One consequence I accept: a bubble first placed on an empty window, which then appears at that very spot, overlaps it and stays near its top left. Whether recording can start on such a window still has to be checked in the caller.

I considered making `Clamped` itself treat empty bounds specially. It is the wrong place: the recording code also calls it directly, and pinning an oversized frame to the top left is settled behaviour. A test expects a 200 by 150 bubble on a surface of 150 by 100 to land at 0, 0, and that surface has an area, so it keeps going through the ordinary path. Only boxes with a missing dimension take the new one.

`NormalizedCenter` has the same blind spot. It divides by `Math.Max( screen.Width, 1 )`, which avoids dividing by zero but breaks its promise of 0..1 fractions. On a screen of zero by zero at the origin, a bubble centered at 960, 540 yields 960 and 540. I make an axis without extent answer 0.5, the middle being the only neutral choice, and limit the quotient on real screens to 0..1. A center that lies on the screen gives the same fraction as before.

The reading side matters as well, since such a value may already have been saved. `Frame` multiplies 960 by a 1920 wide screen, and clamping then leaves a 220 wide bubble at X 1700, stuck to the right edge each time. A NaN passes through both the minimum and the maximum and ends up in the box. Requiring both fractions to be in 0..1 sends all of these to the working area's corner. The bounds are inclusive because a test already uses 1, 1. A value such as 1.02, pressed against the edge today, now counts as no place too, which is a deliberate change.

Tests should pin the hide and return sequence for both bubbles above, two empty measurements in a row, a box lacking only one dimension, and the return at 1200, 200. For saved places they should cover 0 and 1 as accepted, 960 and NaN as falling back to the corner, and a screen without extent giving 0.5 on both axes. The existing `Following` and `Frame` expectations should hold as they are.

@@ -44,18 +44,39 @@
             Y = Math.Max( bounds.Y, Math.Min( frame.Y, bounds.Bottom - frame.Height ) ),
         };
 
+    /// <summary>Whether there is anything of the box to sit on; a window with no visible part has none.</summary>
+    private static bool HasArea( Box box ) => box.Width > 0 && box.Height > 0;
+
+    /// <summary>Whether the two boxes share some area; merely touching edges is not enough.</summary>
+    private static bool Overlaps( Box one, Box other ) =>
+        one.X < other.Right && other.X < one.Right &&
+        one.Y < other.Bottom && other.Y < one.Bottom;
+
     /// <summary>
-    /// Where the bubble is put: centered on its saved place on the screen when it has one,
+    /// Whether a saved center lies on its screen, edges included. NaN fails every comparison,
+    /// so it is turned down here too.
+    /// </summary>
+    private static bool IsOnScreen( ( double X, double Y ) center ) =>
+        center.X >= 0 && center.X <= 1 &&
+        center.Y >= 0 && center.Y <= 1;
+
+    /// <summary>
+    /// Where the bubble is put: centered on its saved place on the screen when it has a usable one,
     /// else in the working area's bottom-right corner, kept within the screen either way.
     /// </summary>
-    /// <param name="normalizedCenter">The bubble's center on its display, as 0..1 fractions, if it has a saved place there.</param>
+    /// <param name="normalizedCenter">
+    /// The bubble's center on its display, as 0..1 fractions, if it has a saved place there.
+    /// A center outside that range on either axis counts as no saved place.
+    /// </param>
     /// <param name="screen">The display it sits on, in screen points.</param>
     /// <param name="workArea">The same display's working area — where its bottom-right corner lies when it has no place of its own.</param>
     public static Box Frame( ( double Width, double Height ) size, ( double X, double Y )? normalizedCenter, Box screen, Box workArea )
     {
         // The saved place is a center, so half the size is taken off to get the top-left; 0.5 of a
         // 1920-wide screen with a 220 bubble gives X 850.
-        if ( normalizedCenter is { } placeOnScreen )
+        // A center that is not on the screen says nothing about where the bubble was, so it is
+        // passed over rather than clamped to whichever edge it overshoots.
+        if ( normalizedCenter is { } placeOnScreen && IsOnScreen( placeOnScreen ) )
             return Clamped( new Box(
                 X: screen.X + placeOnScreen.X * screen.Width - size.Width / 2,
                 Y: screen.Y + placeOnScreen.Y * screen.Height - size.Height / 2,
@@ -74,6 +95,7 @@
     /// <summary>
     /// Window mode has no region to carry it, so its corner is the window's own:
     /// <see cref="WindowInset" /> in from the visible part's bottom-right, wherever it has moved to.
+    /// <see cref="Following" /> falls back to it when a window comes back into view away from the bubble.
     /// </summary>
     public static Box Frame( ( double Width, double Height ) size, Box window ) =>
         Clamped( new Box(
@@ -85,9 +107,24 @@
     /// <summary>
     /// Where the bubble is once its surface has moved from <see cref="old" /> to <see cref="now" />: on each axis it keeps
     /// its distance from the edge on the side of the surface's center it leans to, and stays within the surface.
+    /// While the surface has no area the bubble stays where it is. Once the surface is back, the bubble keeps that
+    /// place if the two overlap, shifted as little as needed, and otherwise goes to the surface's bottom-right corner.
     /// </summary>
     public static Box Following( Box bubble, Box old, Box now )
     {
+        // An empty surface has no edge to keep to. Clamping to it would only drag the bubble to
+        // its corner and lose the place the bubble should have when the surface is back.
+        if ( !HasArea( now ) )
+            return bubble;
+
+        // Coming from an empty surface there is no side the bubble leaned to: its center would
+        // always seem past the middle of a box without extent. Its own place is all there is to
+        // go by, and that only means something if the surface came back underneath it.
+        if ( !HasArea( old ) )
+            return Overlaps( bubble, now )
+                ? Clamped( bubble, now )
+                : Frame( ( bubble.Width, bubble.Height ), now );
+
         // Past the center the bubble keeps to the far edge; otherwise to the near one.
         double X() => bubble.CenterX > old.CenterX
             ? now.Right - ( old.Right - bubble.X )
@@ -104,9 +141,16 @@
         return Clamped( bubble with { X = X(), Y = Y() }, now );
     }
 
-    /// <summary>The bubble's center as 0..1 fractions of the screen it sits on — independent of its size and of where the screen is.</summary>
+    /// <summary>
+    /// The bubble's center as 0..1 fractions of the screen it sits on — independent of its size and of where the screen is.
+    /// A center beyond the screen gets the nearest edge, and an axis on which the screen has no extent gets the middle.
+    /// </summary>
     public static ( double X, double Y ) NormalizedCenter( Box frame, Box screen ) => (
-        ( frame.CenterX - screen.X ) / Math.Max( screen.Width, 1 ),
-        ( frame.CenterY - screen.Y ) / Math.Max( screen.Height, 1 )
+        Fraction( frame.CenterX - screen.X, screen.Width ),
+        Fraction( frame.CenterY - screen.Y, screen.Height )
     );
+
+    /// <summary>How far along an extent a distance reaches, from 0 to 1; without an extent, the middle.</summary>
+    private static double Fraction( double distance, double extent ) =>
+        extent > 0 ? Math.Clamp( distance / extent, 0, 1 ) : 0.5;
 }
